In update mode, the profile check stops the whole run when an out-of-date part has an empty length, width or unit. One incomplete part therefore prevents every later part from being corrected, and the user gets an exception instead of the name of the part to complete.

Such a part should be left as it is and reported with the data it lacks, while the run carries on. Analysis mode should give the same warning, so that users can complete the data before they update. Both modes should end with the number of such parts, if there are any. Zero remains a valid value.

The weak point is the call to `cam.InitCam` in update mode. It receives `Convert.ToDouble(partRow.PCE_LEN)`, `Convert.ToDouble(partRow.PCE_WDT)` and a unit cast from `Convert.ToInt32(partRow.PCE_UNI)`. None of the three values is checked before it is converted. `Convert` throws an `InvalidCastException` for `DBNull.Value`, which is probably what these columns carry when the database field is empty.

That exception is not confined to the part that causes it. It reaches the general `catch (Exception ex)`, and the comment there says that any failure in any batch stops the rest of the run. So one incomplete part costs the user every part that comes after it. The parts already rebuilt in the same batch are probably lost too, because that comment only promises that batches already saved stay saved.

Take a part whose `PCE_LEN` is `DBNull.Value`, whose `PCE_WDT` is 0 and whose `PCE_UNI` is 1, and suppose its CAM differs from the profile. Today `nbResultOk` goes up by one, the update branch is entered, and `Convert.ToDouble(partRow.PCE_LEN)` throws. The run ends there, and the log entry for the exception says nothing about which part has no length.

With the new check, the same part gives a list of missing data that contains only "longueur". The update branch now also requires that list to be empty, so the part goes to the reporting branch instead. There `nbPartNotFixable` becomes 1 and a warning names the part and the missing length. The existing information message, which lists the differing fields, follows it, and the run goes on to the next part.

Now take a complete part with `PCE_LEN` at 6000, `PCE_WDT` at 0 and `PCE_UNI` at 1. The list is empty, so update mode enters the same branch as before, and `InitCam` receives 6000, 0 and the unit cast from 1, exactly as it does today. The zero width is deliberately not treated as missing, because it converts without trouble and may be legitimate for a profile. Rejecting it would stop repairs that work now.

The obvious shortcut is to replace `Convert.ToDouble` with a conversion that falls back to 0. I reject it because it removes the exception by inventing a dimension. The part would be rebuilt with a length of zero, and that result would then be written to its row. For a tool that is meant to correct data, a wrong contour that looks repaired is worse than a part that is openly left alone.

Another option is a `try`/`catch` around each part. That would keep the run going, but it would also swallow failures that have nothing to do with empty fields. It could leave a row half modified as well, if the exception came after `InitCam` had started its work. Testing the three inputs before the rebuild begins is narrower, and it guarantees that an incomplete part is not touched by the rebuild at all. Every other failure still reaches the general handler as it does now.

The test for a missing value covers `null`, `DBNull.Value` and blank text. For blank text `Convert.ToDouble` throws a `FormatException`, so that case stops the run today as well. A plain `null` is different, because `Convert.ToDouble` and `Convert.ToInt32` turn a null object into 0 without complaint. If a row property ever returns `null`, the present code silently rebuilds the part with a zero, and the new code reports it instead. I consider that the right result, since the data is just as absent.

I collect all the missing values instead of stopping at the first. A part that lacks both width and unit should produce one message naming both, so that the user can complete the record in one go. The order is always length, width, unit, which keeps the messages predictable.

Analysis mode does not crash on these parts, because it never reaches the conversions, but it gives no hint that an update would fail on them. The reporting branch already serves analysis mode, so placing the warning there covers both modes with one piece of code. The comment in that branch speaks only of analysis mode and has to change, because an incomplete part now arrives there in update mode too.

The counters need care. The comment on `nbPartToFix` says that it always equals `nbResultOk` when the mode is `Update`, and that stops being true. Each out-of-date part is now either rebuilt or counted in `nbPartNotFixable`, so in update mode the two counters add up to `nbResultOk`. The figure shown in the analysis summary keeps its meaning, since `nbResultOk` is still incremented before the new check.

The final count is logged as a separate warning after the summary of either mode, and only when it is above zero. I prefer that to changing the existing summary formats, whose placeholders are already matched to their arguments. A run without incomplete parts therefore ends with the same messages as today. The new texts are plain French strings, and whether they should later go through `Traduction.TradWord` is a separate question.

Two things outside the rebuild still have to be checked. The comparison of the unit is performed before this point, and it probably tolerates an empty `PCE_UNI`, but I want to confirm that with a real row. The `Cam3DPartTable` manager also handles the batch as a whole, so I need to make sure that it accepts a part whose length is empty and which has not been rebuilt.

A test should run update mode on one batch with an out-of-date part lacking its length, followed by an out-of-date complete part. It should pin down that the run completes, that the first part keeps its values, that the second is rebuilt, and that the closing warning reports one part. A second case in analysis mode should expect the same warning with no change to either part. A third should give a part a width of 0 and check that it is still rebuilt without any warning about missing data.

@@ -60,6 +60,63 @@
             return String.Format(96403.LCH(), this.NbProcessed, this.NbTotal);
         }
 
+        /// <summary>
+        /// Wording d'une pièce qui ne peut pas être reconstruite
+        /// </summary>
+        /// <param name="partRow">La pièce concernée</param>
+        /// <param name="missingDataList">Les données absentes de la pièce</param>
+        private static string GetWordingMissingData(Part_Row partRow, List<string> missingDataList)
+        {
+            return String.Format("Pièce {0} : reconstruction du profil impossible, données manquantes : {1}",
+                partRow.PCE_NAM.ToString().Trim(),
+                String.Join(", ", missingDataList));
+        }
+
+        /// <summary>
+        /// Wording du nombre de pièces qui ne peuvent pas être reconstruites
+        /// </summary>
+        /// <param name="nbPart">Nombre de pièces concernées</param>
+        private static string GetWordingNotFixable(int nbPart)
+        {
+            return String.Format("{0} pièce(s) impossible(s) à reconstruire : longueur, largeur ou unité manquante",
+                nbPart);
+        }
+
+        /// <summary>
+        /// Indique si une valeur de la pièce est absente
+        /// </summary>
+        /// <param name="value">Valeur lue dans la pièce</param>
+        /// <returns>true si la valeur est nulle, DBNull ou vide</returns>
+        private static bool IsMissingValue(object value)
+        {
+            // Zero is a real value, so it is not treated as missing.
+            return value == null
+                || value == DBNull.Value
+                || String.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Reccueillir les données absentes sans lesquelles le profil ne peut pas être reconstruit
+        /// </summary>
+        /// <param name="partRow">La pièce à contrôler</param>
+        /// <returns>La liste des données absentes, vide si la pièce est complète</returns>
+        private static List<string> GetMissingRebuildData(Part_Row partRow)
+        {
+            List<string> missingDataList = new List<string>();
+
+            // Every value is tested, so one message names all the data to complete.
+            if (IsMissingValue(partRow.PCE_LEN))
+                missingDataList.Add("longueur");
+
+            if (IsMissingValue(partRow.PCE_WDT))
+                missingDataList.Add("largeur");
+
+            if (IsMissingValue(partRow.PCE_UNI))
+                missingDataList.Add("unité");
+
+            return missingDataList;
+        }
+
         #endregion
 
         #region OnRun
@@ -94,9 +151,12 @@
                 // Counts parts with at least one differing dimension, in both modes; it is the
                 // figure shown in the analysis-only summary.
                 int nbResultOk = 0;
-                // Counts only parts rebuilt in update mode; always equals the parts counted in
-                // nbResultOk when the mode is Update.
+                // Counts only parts rebuilt in update mode; together with nbPartNotFixable it adds
+                // up to nbResultOk when the mode is Update.
                 int nbPartToFix = 0;
+                // Counts, in both modes, the out-of-date parts that cannot be rebuilt because
+                // their length, width or unit is empty.
+                int nbPartNotFixable = 0;
                 // Never incremented here, so the update summary always shows zero for this
                 // counter.
                 int nbContourToFix = 0;
@@ -400,8 +460,12 @@
                                     // Archiver le id
                                     nbResultOk++;
 
-                                    // Mode update?
-                                    if (Mode == DataCheckerMode.Update)
+                                    // Données absentes qui empêchent la reconstruction
+                                    List<string> missingDataList = GetMissingRebuildData(partRow);
+
+                                    // Mode update, avec une pièce complète?
+                                    if (Mode == DataCheckerMode.Update &&
+                                        missingDataList.Count == 0)
                                     {   // Mise à jour des info d'un profil dans les pièces
                                         // Material is looked up only in update mode, because the
                                         // weight rebuild needs it.
@@ -410,6 +474,8 @@
                                             .Rows.Find(partRow.MAT_ID).ToSpRow<Material_Row>();
 
                                         // Info du profil
+                                        // Length, width and unit are known to be filled in here;
+                                        // Convert would throw on an empty database value.
                                         cam.InitCam(profileRow.ToProfileCam(),
                                             Convert.ToDouble(partRow.PCE_LEN),
                                             Convert.ToDouble(partRow.PCE_WDT),
@@ -446,8 +512,16 @@
                                     }
                                     else
                                     {   // La pièce est fausse.
-                                        // Analysis mode only reports the part; nothing is changed
-                                        // and nothing is saved for it.
+                                        // The part is only reported, either because the mode is
+                                        // analysis or because it lacks the data needed to rebuild
+                                        // it; its row is not changed here.
+                                        if (missingDataList.Count > 0)
+                                        {   // Compter la pièce et nommer les données absentes
+                                            nbPartNotFixable++;
+                                            OnLog(LogEventType.Warn,
+                                                GetWordingMissingData(partRow, missingDataList));
+                                        }
+
                                         OnLog(LogEventType.Info,
                                             String.Format(94887.LCH(),
                                             partRow.PCE_NAM.ToString().Trim(),
@@ -497,9 +571,16 @@
                 }
                 else
                 {   // Uniquement ID
-                    // In analysis mode only the count of out-of-date parts is reported.
+                    // In analysis mode this is the count of all out-of-date parts, whether or not
+                    // they can be rebuilt.
                     base.OnWorking(String.Format(94818.LCH(),
                         nbResultOk, Traduction.TradWord(94657.LCH())));
+                }
+
+                // Pièces à compléter avant de pouvoir les corriger, dans les deux modes
+                if (nbPartNotFixable > 0)
+                {
+                    OnLog(LogEventType.Warn, GetWordingNotFixable(nbPartNotFixable));
                 }
 
                 // Notifier que le traitement est terminé
@@ -508,7 +589,8 @@
             catch (Exception ex)
             {   // Log
                 // Any failure in any batch stops the rest of the run; batches already saved in
-                // update mode stay saved.
+                // update mode stay saved. An out-of-date part with an empty length, width or unit
+                // is not such a failure: it is reported above and the run goes on.
                 OnLog(ex, 96021.LCH() + this.Name + 96061.LCH());
 
                 // Traitement non concluant
